In AddUrlTags, the rules that decide whether a word may become a glossary link are harder to follow than they need to be. The whitespace-and-punctuation test is written out separately for each end of a term. The two filters that a <g> region overrides sit apart, each repeating the override check, and the forced-inclusion test asks a question the code has already answered. State each rule once, so that a later adjustment cannot be made in one place and missed in another. Linking results must stay exactly as they are for every text and parameter set.

AddUrlTags makes two kinds of decision at each character: whether a term can start or end here, and whether a given entry may be linked. Both are correct today, but both are spelled out more than once. The start of a term depends on foundLastChar, which is whitespace, punctuation or '>'. The end of a term depends on the character at charAfterTagIndex, which must be whitespace, punctuation or '<'. The first two parts are the same rule, written once positively and once as a chain of negations.

The two tests are not identical, though, and that matters. A '>' counts only on the leading side and a '<' only on the trailing side, and neither is punctuation to Char.IsPunctuation. If I folded both brackets into one shared test, text such as "Fire>" would begin to match at its end, which it does not do now. So the shared helper covers only whitespace and punctuation, and each call keeps its own bracket.

The forced-inclusion flag has a simpler redundancy. The code first skips the character when the stack is non-empty and its top is false. Right after that it computes forcesInclusion by checking the count again and comparing the top with includeByDefault, a constant that is always true. Once the skip has passed, a non-empty stack can only have true on top, so the count alone answers the question. That leaves the constant with no purpose, and it can go together with its comment.

This shortcut relies on the order of the two statements. With <g><xg>Fire</xg></g>, the top is false at "Fire", so the skip fires and forcesInclusion is never computed. With <xg><g>Fire</g></xg>, the count is 2 and the top is true; the present expression gives true and the count alone gives true as well. I put the reason in the comment, so that nobody later moves the flag above the skip.

The remaining awkwardness is in the entry filters. FirstOnly and the category mask each begin with !forcesInclusion and have other checks between them, so the fact that a <g> region overrides exactly these two has to be pieced together. I put them in IsFilteredOut and guard the single call with !forcesInclusion. I considered moving every filter into one method, but the others apply regardless of the region, and mixing the two groups would hide the very distinction I want to show.

The combined call belongs where the category check stands, not where FirstOnly stands. Reading the category goes through Category.GlossaryCategoryComponent, and today that happens only after the visibility check has passed. Running it earlier could touch a category on a hidden entry that is probably never read now. The cost is that FirstOnly is tested slightly later, so IsVisible is also read for an entry that has already been used. Every one of these checks only leads to continue, so the outcome is the same, provided IsVisible is a plain read, as it probably is. The s_usedEntries.Count > 0 test also goes, because Contains on an empty set is already false.

Two inputs show that nothing moves. For "Fires" with the term "Fire", charAfterTagIndex is 4 and the character is 's'. The old condition finds it is not whitespace, not punctuation and not '<', so it continues; the new one gets false from IsWordBoundary, sees that 's' is not '<', and continues too. For "Fire, Fire" with ForAllFirstOnly, the second "Fire" follows a space, so it can start a match, but the entry is already used. The old FirstOnly check skips it directly, and IsFilteredOut returns true for it, so it stays plain text either way.

Existing tests already cover that FirstOnly case, the lore category and an ignored entry. I would also pin down the parts this touches most closely: "Fire, <g>Fire</g>" under FirstOnly linking both words, the two nested region orders above, and "Fires" and "Fire>" staying unlinked. The helpers are private and both AddUrlTags signatures are unchanged, so callers have nothing to adapt.

@@ -359,6 +359,30 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// The boundary test shared by both ends of a term. Tag brackets are left to the caller,
+		/// because each of them counts on one side only.
+		/// </summary>
+		private static bool IsWordBoundary( char c )
+		{
+			return Char.IsWhiteSpace( c ) || Char.IsPunctuation( c );
+		}
+
+		/// <summary>
+		/// Tells whether FirstOnly or the configured categories rule an entry out. These are the
+		/// only filters that a &lt;g&gt; region bypasses.
+		/// </summary>
+		private static bool IsFilteredOut( GlossaryEntryGameData entry, GlossaryInsertParams config )
+		{
+			bool firstOnly = (config.Flags & GlossaryReplaceFlags.FirstOnly) != 0;
+			if (firstOnly && s_usedEntries.Contains( entry ))
+			{
+				return true;
+			}
+
+			return (entry.Category.GlossaryCategoryComponent.MetaCategory & config.UseCategories) == 0;
+		}
+
 		public static string AddUrlTags( string text )
 		{
 			return AddUrlTags( text, GlossaryInsertParams.ForAll );
@@ -366,10 +390,6 @@
 
 		public static string AddUrlTags( string text, GlossaryInsertParams config )
 		{
-			// The value that a <g> tag pushes, so a top-of-stack equal to it marks a
-			// forced-inclusion region.
-			const bool includeByDefault = true;
-
 			string cached;
 			if ((config.Flags & GlossaryReplaceFlags.UseCache) != 0 && s_cachedResults.TryGetValue( new GlossaryCacheKey( text, config ), out cached ))
 			{
@@ -462,7 +482,7 @@
 					// inside tags never update it, so a word right after a tag counts as starting
 					// fresh only if the character before the tag was a boundary. The start of the
 					// text counts as a boundary.
-					foundLastChar = Char.IsWhiteSpace( newString[ i ] ) || Char.IsPunctuation( newString[ i ] ) || newString[ i ] == '>';
+					foundLastChar = IsWordBoundary( newString[ i ] ) || newString[ i ] == '>';
 
 					if (!lastCharWasWordBoundary)
 					{
@@ -474,9 +494,10 @@
 						continue;
 					}
 
-					// Forced inclusion bypasses only the FirstOnly and category filters.
+					// Exclusion regions were skipped just above, so any region still open here is
+					// a <g> one. Forced inclusion bypasses only the FirstOnly and category filters.
 					// Visibility, AutomaticallyAddLinks and the ignored entry still apply.
-					bool forcesInclusion = ( s_includeStack.Count > 0 && s_includeStack.Peek() == includeByDefault );
+					bool forcesInclusion = s_includeStack.Count > 0;
 
 					// The first entry that matches in the sorted order wins, and the break below
 					// stops the search.
@@ -493,22 +514,18 @@
 						{
 							continue;
 						}
-						if (!forcesInclusion && (config.Flags & GlossaryReplaceFlags.FirstOnly) != 0 && s_usedEntries.Count > 0 && s_usedEntries.Contains( thisEntryData.GameData ))
+
+						if (!thisEntryData.GameData.IsVisible)
 						{
 							continue;
 						}
 
-						if (!thisEntryData.GameData.IsVisible)
+						if (thisEntryData.GameData.ID == config.Ignored.ID)
 						{
 							continue;
 						}
 
-						if (thisEntryData.GameData.ID == config.Ignored.ID)
-						{
-							continue;
-						}
-
-						if (!forcesInclusion && ( thisEntryData.GameData.Category.GlossaryCategoryComponent.MetaCategory & config.UseCategories ) == 0)
+						if (!forcesInclusion && IsFilteredOut( thisEntryData.GameData, config ))
 						{
 							continue;
 						}
@@ -522,7 +539,7 @@
 							// End boundary check: the match must be followed by whitespace,
 							// punctuation, '<' or the end of the text. For example, in "Fires" the
 							// term "Fire" ends at index 4, where 's' fails this test.
-							if (charAfterTagIndex < newString.Length && !Char.IsWhiteSpace( newString[ charAfterTagIndex ] ) && !Char.IsPunctuation( newString[ charAfterTagIndex ] ) && newString[ charAfterTagIndex ] != '<')
+							if (charAfterTagIndex < newString.Length && !IsWordBoundary( newString[ charAfterTagIndex ] ) && newString[ charAfterTagIndex ] != '<')
 							{
 								continue;
 							}
